When a marker corrects the verdict on a comprehension answer card, the stored verdict changes but the ✓ or ✗ on the card keeps showing the first marking, so the card contradicts itself. A correction should show at once: the glyph follows the verdict, and a bound view learns of it without being rebuilt. A card that hides its outcome must go on hiding it. A view also needs to be able to tell whether a card accepts corrections, and whether its present verdict differs from the one it was first given. Cards that do not allow correcting stay as they are.

The card holds its verdict in two forms. IsMarkedCorrect is the boolean, and outcomeGlyph is the sign drawn from it. The marking constructor sets both from the marked argument, so they agree at first. Toggle then writes only IsMarkedCorrect. Nothing in it touches outcomeGlyph, so from the first real correction onward the two can disagree, and OutcomeGlyph simply returns the old string.

Take a card built with marked false, showsOutcome true and canToggle true. Its glyph is ✗. After Toggle(true), IsMarkedCorrect is true today but OutcomeGlyph still gives ✗. With the new code the same call gives true and ✓, and IsCorrected becomes true as well. A following Toggle(false) brings back ✗ and makes IsCorrected false again, because the card is back at its first verdict.

The second case to keep right is a card whose outcome is hidden. With showsOutcome and revealed both false and marked true, the glyph is the empty string. If Toggle simply recomputed ✓ or ✗, correcting such a card would suddenly disclose an outcome that the caller asked to withhold. The decision to show is made in the constructor and then forgotten, so I keep it in showsVerdict and let Toggle consult it. On that card, Toggle(false) changes the verdict and leaves the glyph empty, just as it is now.

I could compute OutcomeGlyph on the fly from IsMarkedCorrect instead of storing it. That looks neat, but the property also serves cards that carry ✎ for a written answer, which is no verdict at all, so the getter would need to know which sort of card it is on. Keeping the stored glyph and refreshing it only where a verdict is shown is the smaller step. The choice between ✓ and ✗ moves into one helper, so that the marking constructor and Toggle cannot drift apart.

A fresh glyph is of little use if the view never reads it again. The class raises no change notification, so a binding that has read OutcomeGlyph once has no reason to look a second time. Implementing INotifyPropertyChanged is the standard answer and needs only System.ComponentModel. Toggle brings the verdict and the glyph up to date before it raises anything, so a handler that reads several properties never meets a half-changed card. It raises OutcomeGlyph only when the glyph is actually shown, and it raises nothing when the verdict is already the requested one, which keeps a two-way binding from being echoed for no reason.

Two small facts also belong to the card. Permission to correct arrives as canToggle and stays private, so a view bound to the card cannot disable its control and a refused Toggle looks like a dead click. CanToggle exposes it. IsCorrected compares the present verdict with the first one, which I keep in firstVerdict. I prefer that to a flag saying that Toggle was once called, since a correction that is undone should not leave a mark behind.

For callers the surface only grows. The listening session report hands its setter value straight to Shared.Toggle and reads Shared.LearnerTypedText; both keep their signatures, and IsMarkedCorrect ends up with the same value as before for every input. What it will notice is that Shared.OutcomeGlyph now moves with the verdict, which is the point. If that report wraps the card's properties for its own bindings, it probably has to pass the notifications on itself, and that still has to be checked.

Tests should pin down the shown card going from ✗ to ✓ and back, with IsCorrected following each time, and the hidden card keeping its empty glyph while its verdict changes. A card with canToggle false should keep verdict and glyph and raise nothing. Finally, one test should collect the raised names: a real correction on a shown card gives OutcomeGlyph, IsMarkedCorrect and IsCorrected, a hidden one gives only the last two, and repeating the same verdict gives none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using AlmeBex.Core.Comprehension;
 
 namespace AlmeBex.ViewModels;
@@ -5,9 +6,12 @@
 /// <summary>One displayed question: its prompt plus the user's answer as
 /// submitted — the verbatim composed text for a written item, or an outcome
 /// marker for a multiple-choice option (factory-doc §11: read-only).</summary>
-public sealed class ComprehensionAnswerVm
+public sealed class ComprehensionAnswerVm : INotifyPropertyChanged
 {
     readonly string prompt;
+	// Whether the glyph states the verdict; a hidden outcome stays hidden when corrected.
+	readonly bool showsVerdict;
+	readonly bool firstVerdict;
 	string outcomeGlyph;
 	readonly string answerText;
 	readonly string learnerTypedText = "";
@@ -21,7 +25,9 @@
 		learnerTypedText = item.Kind == ComprehensionKind.MultipleChoice ? item.SelectedOption ?? "" : item.Answer?.Trim() ?? "";
 		this.canToggle = canToggle;
 		IsMarkedCorrect = marked;
-		outcomeGlyph = showsOutcome || revealed ? (marked ? "✓" : "✗") : "";
+		firstVerdict = marked;
+		showsVerdict = showsOutcome || revealed;
+		outcomeGlyph = showsVerdict ? VerdictGlyph(marked) : "";
 	}
 
 	public ComprehensionAnswerVm(ComprehensionItem item)
@@ -49,7 +55,8 @@
 
     public string Prompt => prompt;
 
-    /// <summary>✓ / ✗ for a multiple-choice try, ✎ for a written answer.</summary>
+    /// <summary>✓ / ✗ for a multiple-choice try, ✎ for a written answer. A card marked by the
+    /// caller shows its present verdict as ✓ / ✗, or nothing while the outcome is hidden.</summary>
     public string OutcomeGlyph => outcomeGlyph;
 
     public string AnswerText => answerText;
@@ -59,12 +66,35 @@
 
     public bool IsMarkedCorrect { get; private set; }
 
-    /// <summary>Sets the marker's verdict, where the card allows correcting.</summary>
+    /// <summary>Whether <see cref="Toggle"/> has any effect on this card.</summary>
+    public bool CanToggle => canToggle;
+
+    /// <summary>True while the verdict differs from the one the card was first marked with.</summary>
+    public bool IsCorrected => IsMarkedCorrect != firstVerdict;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Sets the marker's verdict, where the card allows correcting. The glyph
+    /// follows, unless the card hides its outcome.</summary>
     public void Toggle(bool correct)
     {
-        if (canToggle)
-            IsMarkedCorrect = correct;
+        if (!canToggle || correct == IsMarkedCorrect)
+            return;
+
+        IsMarkedCorrect = correct;
+        if (showsVerdict)
+        {
+            outcomeGlyph = VerdictGlyph(correct);
+            Raise(nameof(OutcomeGlyph));
+        }
+        Raise(nameof(IsMarkedCorrect));
+        Raise(nameof(IsCorrected));
     }
+
+    static string VerdictGlyph(bool correct) => correct ? "✓" : "✗";
+
+    void Raise(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>False for multiple choice — its glyph alone says it all.</summary>
     public bool HasAnswerText => answerText != "";
